Loading the native IEC61850Client library also runs its SCL parsing export, get_scl_info, with no arguments at all, although that export expects a file path, a version number, an output folder and a tag value. So the first SCL import or remote device query of a session begins with a parser call working on garbage, which can fail, write somewhere unexpected or bring the application down. Loading the library, including through a direct call to LoadDLL, should load it and nothing more. Imports and device queries should otherwise behave as they do now.

LoadDLL does two things today. It loads the library when the handle is zero, and then it looks up get_scl_info, wraps it in delInitializeClient and invokes it. The names suggest an initialisation step, but the export is the same one FileLoading uses to parse an SCL file. There it is wrapped in delFileLoading, which takes a file path, an int, a folder path and another int. One native function is therefore bound to two signatures, and at most one of them can be right.

I take the four-argument signature as the real one, because it is the one that carries a file and an output folder, and the export's name fits that job. The comment above the delegates already warns that a mismatch in argument count is not detected when the delegate is created. That is exactly what happens here: GetDelegateForFunctionPointer accepts the parameterless type, the call goes through, and the native side reads its four parameters from whatever the registers or stack happen to hold.

With cdecl the caller cleans up the stack, so the missing arguments do not unbalance it, and the mistake can stay quiet. If the leftover values happen to be null or harmless, the parser may simply give up. If they look like pointers, it may read invalid memory or treat stray bytes as a path. Which of these occurs depends on the process state at that moment, so a machine where it seems to work proves little.

Take a first import of C:\x\Bay.scd with the extension scd. The handle is zero, so LoadDLL runs, loads the library and calls get_scl_info with nothing. Only if that returns does the method go on to bind the export again and prepare AppDataPath\FileBrowse\Bay_scd. With the new lines the first native call is the intended one, made with the real path and folder, because binding the export no longer calls anything.

The failing variant is worse than it looks. If the stray call raises an exception that managed code can catch, the import method swallows it, as the header says, and the import silently does nothing. Yet m_PDSDll was assigned before the invocation, so a second attempt finds a non-zero handle, skips LoadDLL and can go through. That gives an import that fails once and works on retry, with no message to explain it. If the fault is an access violation, newer runtimes by default do not hand it to an ordinary catch, and the process ends.

A remote query suffers in the same way although it has nothing to do with SCL files. Its first call also goes through LoadDLL, so the SCL parser runs on garbage before get_remote_ied_info is even looked up. With a first query for 192.168.0.10, a catchable failure in that stray call leaves stat at -1, and a caller would probably read that as an unreachable device. Under the new lines the result comes from the device query itself, and -1 set by this method means only that the export was missing or something in the query path threw.

One alternative is to keep the initialisation step and point it at a different export. I have no evidence in this code of an export meant for that, and guessing a name would at best be dead code and at worst another mismatched call. Another is to pass four dummy arguments such as nulls and zeros. That would match the signature, but it would still ask the parser to parse nothing, for no benefit anyone can name. Dropping the invocation is the only option that rests on what the code already establishes.

Removing just the call would cure the symptom, but I also want to address how the pairing went wrong. Loading, looking up an address, testing it for zero and wrapping it is spelled out separately at each use, with the export name in one statement and the delegate type in another. I put those steps in one private method, BindExport, which takes the name and the signature together and returns the delegate without invoking it. Each caller then states the pair on a single line, where a second signature for the same export would be easy to notice.

BindExport returns null when the export cannot be found, and both callers return at that point, before touching their target folders. That keeps the present order: today a zero address also leaves the method before anything is deleted. A failed load still ends the same way, since the handle stays zero, the lookup is made against it as before, and the next use tries LoadLibrary again. The delegates stay in their existing fields, so the objects that wrap the native functions live as they do today.

LoadDLL keeps its name, its public visibility and its void return, so existing calls to it compile. The one difference a direct caller can notice is the intended one: the parser no longer runs. The application's startup code creates a RemoteIEDDiscovery and keeps it in the global variables object, so one instance probably serves the whole session and the stray call probably happens once, on first use. Creating that object needs no change.

Some members lose their purpose. The parameterless delegate type, its field and the address fields for the bound exports have no reader left once the address is a local in BindExport, so they go. The delegate type is private to the class, so no other file can depend on it. The comments need care too: the summary on LoadDLL describes the invocation and would become false, the header should say that loading calls nothing, and the note on signatures is the right place to state that an export gets only one.

A test would need a stand-in native library that counts calls and records arguments. It should pin down that LoadDLL alone produces no get_scl_info call, that a first import produces exactly one with the given path, and that a first remote query produces none. A library lacking get_remote_ied_info should still give -1 and leave an existing XML folder untouched. It also remains to be checked against the real library that nothing relied on the parameterless call as an accidental warm-up; I consider that unlikely, given what the export expects.

@@ -1,7 +1,8 @@
 /*
  * Calls into the native IEC61850Client library in the application startup folder. Each method
- * loads the library on first use, looks up an export with GetProcAddress and wraps it in a cdecl
- * delegate through Marshal.GetDelegateForFunctionPointer. FileLoading hands an SCL file to the
+ * loads the library on first use, looks up its own export with GetProcAddress and wraps it in a
+ * cdecl delegate through Marshal.GetDelegateForFunctionPointer. Loading the library does not call
+ * any of its exports. FileLoading hands an SCL file to the
  * library together with an output folder under AppDataPath\FileBrowse. GetRemoteIEDInfo asks the
  * library to query a device by IP address and write its XML into a given folder. Both methods
  * empty and recreate their target folder before the native call, and both catch and ignore every
@@ -36,13 +37,8 @@
         private IntPtr m_PDSDll = IntPtr.Zero;
 
         GlobalVariables m_GlobalVars;
-        delInitializeClient _delInitializeClient;
-        IntPtr PntrInitializeClient;
-
         delFileLoading _delLoadFile;
-        IntPtr PntrFileLoad;
         delRemoteIEDInfo _delRemoteIED;
-        IntPtr PntrGetRemoteIED;
         delFreeClient _delFreeClient;
         IntPtr PntrFreeClient;
         delUninitializeClient _delUninitializeClient;
@@ -54,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns without invoking anything if the export cannot be found. Otherwise it calls the
-        /// export once with no arguments, each time LoadDLL runs.
+        /// Loads the library if it is not loaded yet and does not call any of its exports. If the
+        /// load fails, the handle stays zero and the next call tries again.
         /// </summary>
         public void LoadDLL()
         {
@@ -63,25 +59,32 @@
             {
                 m_PDSDll = LoadLibrary(Application.StartupPath + "\\IEC61850Client");
             }
-            PntrInitializeClient = GetProcAddress(m_PDSDll, "get_scl_info");
-            if (PntrInitializeClient == IntPtr.Zero)
-                return;
-            _delInitializeClient = (delInitializeClient)Marshal.GetDelegateForFunctionPointer(PntrInitializeClient, typeof(delInitializeClient));
-            _delInitializeClient.Invoke();
+        }
+
+        /// <summary>
+        /// Loads the library if needed, looks up one export and wraps it in the given delegate
+        /// type. The export is not called here, because only the caller has the arguments it
+        /// expects. Returns null when the export cannot be found.
+        /// </summary>
+        private Delegate BindExport(string exportName, Type signature)
+        {
+            if (m_PDSDll == IntPtr.Zero)
+            {
+                LoadDLL();
+            }
+            IntPtr pntrExport = GetProcAddress(m_PDSDll, exportName);
+            if (pntrExport == IntPtr.Zero)
+                return null;
+            return Marshal.GetDelegateForFunctionPointer(pntrExport, signature);
         }
 
         public void FileLoading(string filePath, string strExten, bool isVersion2)
         {
             try
             {
-                if (m_PDSDll == IntPtr.Zero)
-                {
-                    LoadDLL();
-                }
-                PntrFileLoad = GetProcAddress(m_PDSDll, "get_scl_info");
-                if (PntrFileLoad == IntPtr.Zero)
+                _delLoadFile = (delFileLoading)BindExport("get_scl_info", typeof(delFileLoading));
+                if (_delLoadFile == null)
                     return;
-                _delLoadFile = (delFileLoading)Marshal.GetDelegateForFunctionPointer(PntrFileLoad, typeof(delFileLoading));
                 // Builds the output folder from the file name without its extension plus the given
                 // extension. For example, "C:\x\Bay.scd" with "scd" gives
                 // AppDataPath\FileBrowse\Bay_scd.
@@ -107,14 +110,9 @@
             int stat = -1;
             try
             {
-                if (m_PDSDll == IntPtr.Zero)
-                {
-                    LoadDLL();
-                }
-                PntrGetRemoteIED = GetProcAddress(m_PDSDll, "get_remote_ied_info");
-                if (PntrGetRemoteIED == IntPtr.Zero)
+                _delRemoteIED = (delRemoteIEDInfo)BindExport("get_remote_ied_info", typeof(delRemoteIEDInfo));
+                if (_delRemoteIED == null)
                     return stat;
-                _delRemoteIED = (delRemoteIEDInfo)Marshal.GetDelegateForFunctionPointer(PntrGetRemoteIED, typeof(delRemoteIEDInfo));
                 if (Directory.Exists(xmlFldrPath)) Directory.Delete(xmlFldrPath, true);
                 Directory.CreateDirectory(xmlFldrPath);
                 stat = _delRemoteIED.Invoke(srcIP, xmlFldrPath);
@@ -131,7 +129,9 @@
 
         /// <summary>
         /// These signatures must match the native exports exactly, because a mismatch in argument
-        /// count or types is not detected when the delegate is created.
+        /// count or types is not detected when the delegate is created. For the same reason an
+        /// export must never be bound to more than one of them: the native side would read
+        /// arguments that were not passed.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate void delFileLoading(string filePath, int isVersion2, string fldrPath, int tagVal);
@@ -140,9 +140,6 @@
         delegate int delFreeClient();
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        delegate void delInitializeClient();
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate int delRemoteIEDInfo(string strIP, string xmlPath);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
